The animal export fills its calving, heat, insemination, dry-off, keep-open and pregnancy check columns with whichever matching calendar event happens to be listed last. If the calendar service lists events in any order other than oldest first, a cow with two calvings can be exported with the older date, and an outdated pregnancy check can hide the current one. Each of these columns should reflect the newest event of its type by timestamp, with pregnancy state and date always from the same check. Events with equal timestamps should resolve as they do today.

The loop in ProcessCow walks the cow's calendar events once and, for each recognised type, assigns the event's timestamp to a local variable. Every assignment is unconditional, so a later match in the enumeration overwrites an earlier one. The comment above the loop says so openly: with two calvings, the one listed later wins. That equals the most recent calving only when the events arrive in ascending time order, and nothing in the loop sorts them or checks that they do.

The cause is that listing position stands in for time, although every event carries a Timestamp that answers the question directly. The service probably returns a sensible order in many cases, but whether it guarantees one still has to be checked, and the export should not rest on it. An older date is also a quiet kind of error: it is a perfectly valid date, so whoever reads the row has no hint that a newer event was passed over.

Take a cow whose calendar lists a calving on 2022-04-02 and then one on 2021-03-10. Under the present lines calvingDate becomes 2022-04-02 and is then replaced by 2021-03-10, so the older date reaches WriteData. With a comparison on timestamps, the first event is taken because nothing is kept yet, the second is rejected because it is earlier, and 2022-04-02 is passed on. Listed the other way round, the same two events give 2022-04-02 both now and afterwards.

The pregnancy check needs more care because it sets two values, the result and the date. Suppose a check on 2022-06-20 is listed first and an older one on 2022-05-25 with the result UNKNOWN comes second. Today both variables end up describing the May check, and the June result is lost. If I compared only the date and left the result assignment unconditional, I would make matters worse: the June date would stand beside the May result. So both assignments have to sit behind one decision, and the row then describes the June check in full.

I considered ordering the events by timestamp before the loop, since the existing assignments would then be correct as they stand. It is a smaller change, but it buffers and sorts every event, including the types the switch ignores, and it leaves correctness hanging on a precondition a few lines away from the code that needs it. I also considered GetLastEventOfType, which the comment at the top hints at when it says that birth date has its own service call. That would mean several more calls per cow in place of one pass, and its idea of "last" would need checking as well. Comparing while walking keeps the single pass and puts the rule where the value is chosen.

The rule goes into one small predicate that says whether a candidate timestamp replaces the kept one, with a second helper on top of it that returns the date to keep. The five plain date columns use the second helper, while the pregnancy branch uses the predicate directly because it has a result to carry along. That way all six event types share a single definition of newest, and no branch can drift away from the others.

Ties deserve a deliberate choice. Two events of one type can share a timestamp, for instance if they are recorded by day only. Today the one listed later wins, and I keep that by using greater-than-or-equal in the comparison. For the plain dates it makes no difference to the instant written, but for pregnancy checks it decides which result is exported. Two checks both at 2022-06-20 therefore still yield the result of the second one listed.

The first event of a type always has to be accepted, so an empty kept value counts as replaceable. A type that never occurs leaves its variable null, exactly as before, and the pregnancy result stays at its initial UNKNOWN. I make both parameters nullable so that the comparison is the ordinary lifted one: a missing candidate compares false against a kept date and cannot wipe it out. DateTime comparison ignores the Kind of the values, so I am relying on all events of a cow using the same time base, which is probably so.

Apart from the logic, several comments have to move with it. The one above the loop describes the very behaviour that goes away and would become false. The description at the top of the file should say how an event is picked during the single pass, and the class summary is a good spot to promise it to anyone consuming the export. Event types that the switch does not match remain ignored, and that remark stays.

A test should feed the same events in ascending, descending and shuffled order and expect identical rows, with at least two events of each of the six types. A separate case should give two pregnancy checks different results with the newer one listed first, and assert state and date together, since that pairing is the easiest thing to break later. One more should use two checks with equal timestamps and expect the later-listed result. For cows whose events already arrive oldest first, the values handed to WriteData do not change, so only rows that were out of date will differ.

@@ -2,8 +2,8 @@
  * Writes one CSV row per cow: number, responders, group number, key reproduction dates, lactation
  * number, pregnancy check and life number. The group number comes from two lookups built once in
  * the constructor: group to home location, then location to location number. Most dates come from
- * a single pass over the cow's calendar events. Birth date and cycle number come from their own
- * calendar service calls.
+ * a single pass over the cow's calendar events, which keeps the newest event of each type by its
+ * timestamp. Birth date and cycle number come from their own calendar service calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 namespace TaurusLibrary.Csv
 {
 	/// <summary>
-	/// Exports animal data to CSV
+	/// Exports animal data to CSV. Columns filled from the calendar events describe the newest event
+	/// of their type, whatever order the calendar service lists the events in.
 	/// </summary>
 	public class CsvAnimalWriter : BaseExporter<TextWriter>
 	{
@@ -61,42 +62,64 @@
 			DateTime? dryDate = null;
 			DateTime? keepOpenDate = null;
 
+			// These two describe the same check, so they are only ever assigned together.
 			var pregCheckDate = default(DateTime?);
 			var pregnancyCheckResult = PregnancyCheckResult.UNKNOWN;
 
-			// Each date keeps the last matching event in enumeration order, so with two calvings
-			// the one listed later wins. Event types not matched below are ignored.
+			// Each date keeps the matching event with the newest timestamp, so with two calvings
+			// the most recent one wins regardless of the order they are listed in. Event types not
+			// matched below are ignored.
 			foreach (var calendarEvent in ServiceManager.CalendarService.GetCalendarEvents(cow.AnimalID, true))
 			{
 				switch (calendarEvent)
 				{
 					case CalvingEvent _:
-						calvingDate = calendarEvent.Timestamp;
+						calvingDate = NewestDate(calvingDate, calendarEvent.Timestamp);
 						break;
 
 					case InseminationEvent _:
-						insemDate = calendarEvent.Timestamp;
+						insemDate = NewestDate(insemDate, calendarEvent.Timestamp);
 						break;
 
 					case DryoffEvent _:
-						dryDate = calendarEvent.Timestamp;
+						dryDate = NewestDate(dryDate, calendarEvent.Timestamp);
 						break;
 
 					case HeatEvent _:
-						heatDate = calendarEvent.Timestamp;
+						heatDate = NewestDate(heatDate, calendarEvent.Timestamp);
 						break;
 
 					case PregnancyCheckEvent preg:
-						pregnancyCheckResult = preg.PregnancyCheckResult;
-						pregCheckDate = preg.Timestamp;
+						if (ReplacesKept(pregCheckDate, preg.Timestamp))
+						{
+							pregnancyCheckResult = preg.PregnancyCheckResult;
+							pregCheckDate = preg.Timestamp;
+						}
 						break;
 
 					case KeepOpenEvent _:
-						keepOpenDate = calendarEvent.Timestamp;
+						keepOpenDate = NewestDate(keepOpenDate, calendarEvent.Timestamp);
 						break;
 				}
 			}
 			WriteData(writer, cow, groupNumber, birthDate, calvingDate, heatDate, insemDate, dryDate, cycleNumber, pregCheckDate, keepOpenDate, pregnancyCheckResult);
+		}
+
+		/// <summary>
+		/// Tells whether an event at <paramref name="candidate"/> takes the place of the one kept so
+		/// far. The first event always does; on equal timestamps the event listed later does.
+		/// </summary>
+		private static bool ReplacesKept(DateTime? kept, DateTime? candidate)
+		{
+			return kept == null || candidate >= kept;
+		}
+
+		/// <summary>
+		/// Returns the date to keep for a column after seeing another event of its type.
+		/// </summary>
+		private static DateTime? NewestDate(DateTime? kept, DateTime? candidate)
+		{
+			return ReplacesKept(kept, candidate) ? candidate : kept;
 		}
 
 		private static void WriteHeader(TextWriter writer)
